Asynchronous writes and flushes on EncryptingStream still block the calling thread: whenever buffered data goes out, it is written to the inner stream synchronously, and the caller's cancellation token has no effect on that step. A slow connection therefore holds a thread and cannot be interrupted.

The async path should really wait asynchronously on the inner stream and honour the token. Cancellation should surface as cancellation, not as MailException 2801, and an async write whose token is already cancelled should take none of its data. Other failures, chunk boundaries, final-chunk handling, synchronous calls and existing signatures must stay as they are.

FlushBufferAsync is asynchronous in name only. It is declared async and returns a Task, but its body contains no await: both branches call innerStream.WriteBuffer, the same synchronous call that FlushBuffer makes. WriteAsyncCore awaits it when the buffer is full, and FlushAsyncCore awaits it before flushing the inner stream, so both look asynchronous while the actual output happens on the calling thread.

The second half of the problem is the token. WriteAsyncCore accepts a cancellationToken and never reads it. FlushAsyncCore hands its token to innerStream.FlushAsyncCore, but not to the step before it, which is the one that pushes buffered data. FlushBufferAsync has no parameter through which a token could arrive. A caller that cancels while a large chunk is going out has to wait for that chunk regardless.

The inner stream is a Common.StreamAdapter, and this class overrides WriteAsyncCore with an array, an offset, a count and a token, so the base type offers exactly the operation I need. WriteBuffer sends a whole array, so the asynchronous equivalent is WriteAsyncCore over the transformed output from 0 to its Length. I am assuming that the adapters used as inner streams treat the two calls as equivalent; that is probably so, since FlushAsyncCore is already relied on here, but it is worth checking for each adapter.

Wrapping the synchronous flush in Task.Run would be a smaller change, but I don't want it. It would still occupy a thread for the whole write, only a different one, and the token could stop the work only before it started. Awaiting the inner stream addresses both complaints directly.

FlushBufferAsync(bool final) is public, so I keep that signature and let it forward with CancellationToken.None. The work moves to an overload taking the token. An optional parameter on the existing method would compile for ordinary calls but change the method's signature, and an overload avoids that question. The rest of the program is known to construct this stream around a target and a cipher and to call the synchronous Flush when the streams are not to be closed; neither of those needs to change.

Cancellation needs care in the error handling. The present catch turns every System.Exception into MailException 2801, so once the token reaches the inner write, a cancelled operation would be reported as an encryption error. I let OperationCanceledException through, but only when the caller's own token has been cancelled. If an inner adapter raises that exception for some reason of its own, such as an internal timeout, it still becomes 2801, as any failure does today.

The moment at which the token is checked matters as well. In the flush I check it before the provider sees the data. DecryptSymmetric is told whether a chunk is the last, which suggests that it carries state from one chunk to the next, so a cancellation noticed before the transform should leave that state alone. The buffer is untouched too, and a later flush can send the same bytes normally.

WriteAsyncCore gets a check of its own before it copies anything. Suppose the buffer holds 160000 bytes, 159990 are occupied, and a 30-byte write arrives with a token that is already cancelled. Today the token is ignored: 10 bytes are copied, the full buffer is written synchronously, and the remaining 20 are buffered. If only the flush looked at the token, the write would copy 10 bytes and then throw, and a caller repeating it would duplicate those 10. With the check at the start, bufferCount stays at 159990 and nothing of the write has been taken.

With a live token the same input splits as it does now: 10 bytes fill the buffer, the 160000 bytes go out as a non-final chunk, and bufferCount ends at 20. The difference is that the chunk is awaited through the inner WriteAsyncCore. A FlushAsyncCore after that transforms the 20 bytes as the final chunk, awaits their write, and then flushes the inner stream.

Cancellation in the middle of the inner write is less tidy. By then the provider has processed the chunk and the inner stream may have sent part of it. The buffered bytes stay where they are, which is what already happens when an inner write fails, so a later flush would transform and send them again. I considered keeping the transformed output for a retry, but this class cannot tell how much of it was sent, and a pending non-final chunk would complicate the rule that a last chunk must be marked as final. A caller that cancels at that point should regard the output as incomplete.

Since I am touching both flush methods, I want the final-chunk rule in one place. Each currently has an if and an else that differ only in the last argument to DecryptSymmetric. The rule is that a chunk is non-final only when bufferCount equals buffer.Length and final is false. As the copy never exceeds the free space, that is the same as calling it last when final is true or bufferCount is below buffer.Length. For 500 bytes with final false both forms give true; for a full buffer with final false both give false.

The write loops are duplicated in the same way, and their counter is called remainingLen although it counts the bytes already taken. I move the bounded copy into a small helper that returns how many bytes it took, and both loops advance by that amount. What remains different between them is what should be different: one calls FlushBuffer, the other awaits FlushBufferAsync with the token.

Real awaiting brings one new obligation. Until now an async call never yielded inside this class's own chunk write, so a caller that started a second call without awaiting the first could get away with it there. Now the buffer is in use while the inner write is pending, and bufferCount is reset to 0 only afterwards, so bytes added in between would be lost. Streams generally require one operation at a time, and a lock would only hide misuse, so I state the requirement in the class comment instead.

A test should use an inner adapter whose WriteAsyncCore completes on demand, and check that an async flush returns an incomplete task, makes no WriteBuffer call, and finishes once the adapter does. Other cases should pin down that an already cancelled write leaves the buffered bytes unchanged, that cancelling during the inner write yields OperationCanceledException, and that an ordinary inner failure still yields MailException 2801. Finally, sync and async writes of the same data, including an exactly full buffer followed by a flush, should give the provider the same chunks with the same final flags.

@@ -3,7 +3,9 @@
  * transform, then writes the result to an inner StreamAdapter. The sync and async write paths fill
  * one shared buffer and flush it only when it is full and more data arrives. Flush and Close push
  * the rest as a final chunk. The provider is told which chunk is last, so Flush or Close must run
- * after the last write.
+ * after the last write. The async paths await the inner stream and observe the caller's
+ * cancellation token. The buffer is in use until an async call completes, so each call must finish
+ * before the next one on this stream starts.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +17,7 @@
         private byte[] buffer;
         /// <summary>
         /// Count of buffered bytes not yet transformed; it returns to 0 only after a flush
-        /// succeeds.
+        /// succeeds, so a failed or cancelled flush leaves the bytes buffered.
         /// </summary>
         private int bufferCount;
 
@@ -36,8 +38,11 @@
             innerStream.Flush();
         }
 
+        /// <summary>
+        /// Same order as Flush. The token covers both the final chunk and the inner flush.
+        /// </summary>
         public override async Task FlushAsyncCore(CancellationToken cancellationToken) {
-            await FlushBufferAsync(true).ConfigureAwait(false);
+            await FlushBufferAsync(true, cancellationToken).ConfigureAwait(false);
             await innerStream.FlushAsyncCore(cancellationToken).ConfigureAwait(false);
         }
 
@@ -61,34 +66,42 @@
         /// the last 20 bytes are copied. A count of 0 does nothing.
         /// </summary>
         public override void WriteBytes(byte[] data, int offset, int count) {
-            int remainingLen = 0;
-            while (remainingLen < count) {
+            int taken = 0;
+            while (taken < count) {
                 if (bufferCount >= buffer.Length) {
                     FlushBuffer(false);
                 }
 
-                int chunk = System.Math.Min(count - remainingLen, buffer.Length - bufferCount);
-                System.Array.Copy(data, offset + remainingLen, buffer, bufferCount, chunk);
-                remainingLen += chunk;
-                bufferCount += chunk;
+                taken += FillBuffer(data, offset + taken, count - taken);
             }
         }
 
         /// <summary>
-        /// Same loop as WriteBytes, but it awaits FlushBufferAsync when the buffer fills.
+        /// Same loop as WriteBytes, but it awaits FlushBufferAsync when the buffer fills. A token
+        /// that is already cancelled stops the write before any of its data is buffered.
         /// </summary>
         public override async Task WriteAsyncCore(byte[] data, int offset, int count, CancellationToken cancellationToken) {
-            int remainingLen = 0;
-            while (remainingLen < count) {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int taken = 0;
+            while (taken < count) {
                 if (bufferCount >= buffer.Length) {
-                    await FlushBufferAsync(false).ConfigureAwait(false);
+                    await FlushBufferAsync(false, cancellationToken).ConfigureAwait(false);
                 }
 
-                int chunk = System.Math.Min(count - remainingLen, buffer.Length - bufferCount);
-                System.Array.Copy(data, offset + remainingLen, buffer, bufferCount, chunk);
-                remainingLen += chunk;
-                bufferCount += chunk;
+                taken += FillBuffer(data, offset + taken, count - taken);
             }
+        }
+
+        /// <summary>
+        /// Copies as many of the count bytes as the buffer has room for and returns how many were
+        /// taken. It never flushes; the write loops do that before calling it.
+        /// </summary>
+        private int FillBuffer(byte[] data, int offset, int count) {
+            int chunk = System.Math.Min(count, buffer.Length - bufferCount);
+            System.Array.Copy(data, offset, buffer, bufferCount, chunk);
+            bufferCount += chunk;
+            return chunk;
         }
 
         /// <summary>
@@ -102,14 +115,7 @@
             }
 
             try {
-                if (bufferCount == buffer.Length && !final) {
-                    // more coming
-                    innerStream.WriteBuffer(cryptoProvider.DecryptSymmetric(buffer, 0, bufferCount, false));
-                }
-                else {
-                    // last chunk
-                    innerStream.WriteBuffer(cryptoProvider.DecryptSymmetric(buffer, 0, bufferCount, true));
-                }
+                innerStream.WriteBuffer(TransformBuffer(final));
             }
             catch (System.Exception ex) {
                 // Any failure in the provider or the inner write becomes MailException 2801.
@@ -121,23 +127,36 @@
         }
 
         /// <summary>
+        /// Runs the buffered bytes through the provider and returns the result. bufferCount is not
+        /// changed here; the flush methods reset it once the inner stream has taken the output.
+        /// </summary>
+        private byte[] TransformBuffer(bool final) {
+            // more is coming only when the buffer is full and the caller did not ask for the end
+            bool last = final || bufferCount < buffer.Length;
+            return cryptoProvider.DecryptSymmetric(buffer, 0, bufferCount, last);
+        }
+
+        public Task FlushBufferAsync(bool final) => FlushBufferAsync(final, CancellationToken.None);
+
+        /// <summary>
         /// Mirrors FlushBuffer, with the same final-chunk rule and error wrapping, so both paths
-        /// split chunks alike.
+        /// split chunks alike. The inner write is awaited, and cancellation through the token is
+        /// passed on as it is instead of being wrapped.
         /// </summary>
-        public async Task FlushBufferAsync(bool final) {
+        public async Task FlushBufferAsync(bool final, CancellationToken cancellationToken) {
             if (bufferCount == 0) {
                 return;
             }
 
+            // Checked before the transform, so the provider has not yet seen the bytes.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try {
-                if (bufferCount == buffer.Length && !final) {
-                    // more coming
-                    innerStream.WriteBuffer(cryptoProvider.DecryptSymmetric(buffer, 0, bufferCount, false));
-                }
-                else {
-                    // last chunk
-                    innerStream.WriteBuffer(cryptoProvider.DecryptSymmetric(buffer, 0, bufferCount, true));
-                }
+                byte[] output = TransformBuffer(final);
+                await innerStream.WriteAsyncCore(output, 0, output.Length, cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                throw;
             }
             catch (System.Exception ex) {
                 throw new MailException(2801, "Error Encrypting data: " + MailException.GetMessage(ex));
